The same packed pin descriptor is unpacked by hand for every pin kind in the board-info reply, the paged IO reply and the second IO reply format. The shifts and masks are repeated, not always in the same form, with raw byte offsets mixed in, so a layout correction has to be made in many spots and a slip in one is easy to miss. Please have each packing described once, and the table positions for the board-info and paged IO replies listed together. Decoded values, firmware-revision behaviour and method signatures must stay exactly as they are.

Three parsers here turn bit-packed reply bytes into pin descriptors, and each does the bit work inline for every pin kind. The board-info reply has separate loops for amplifier, ADC and DAC pins, the paged IO reply has the same three, and the record-based IO reply has blocks for premic, ADC, DAC and amplifier. Each of those ten places writes an IDtype, an idx and a ch, and each spells out its own shifts, masks and offsets.

Underneath there are only two packings. In the first, IDtype is a 16-bit value, and idx and ch are split into nibbles: one byte carries both low nibbles and another carries both high nibbles. The board-info and paged IO replies both use it. In the second, the whole descriptor sits in two consecutive bytes, with six bits of IDtype, five bits of idx straddling the byte boundary and five bits of ch. The record-based reply uses that for all four kinds.

The cause of the awkwardness is that the first packing is written in two different shapes. The board-info loops assign the low nibble and then add the high one under a revision test, while the paged IO loops build a single sum with the high nibble first. Even the parentheses differ: one writes the shift in brackets and then masks, the other relies on shift binding tighter than the mask. They are arithmetically the same, but a reader has to prove that for each kind, and a wrong offset in one of them looks just like a right one.

What varies within the nibble packing is only where the three runs of bytes start. The amplifier table of the board-info reply starts at 41, 57 and 113, its ADC table at 65, 81 and 121, and its DAC table at 89, 105 and 129. The paged reply uses 1, 17 and 73, then 25, 41 and 81, then 49, 65 and 89. So I want a small private struct, NibblePinTable, that holds those three starts and reads one field for one channel, plus six static readonly instances, one per table. With all six next to each other, the layout can be checked at a glance.

The revision rule has to stay with the board-info parser. It adds the high nibbles only when rev is at or above the _16CHANNEL threshold, whereas the paged reply always adds them. I pass that as a flag to the idx and ch readers rather than putting rev into the struct, because the struct should describe bytes and not firmware history. The board-info parser works the flag out once before its loops, since neither rev nor the threshold argument depends on the channel. When the flag is false the high byte is not read at all, which matches the present test around the additions.

The obvious alternative is one helper that takes a pin and fills IDtype, idx and ch together. I prefer readers that return an int and leave the assignment in the loop. The destination stays visible at each call site, and nothing about how the pin elements are declared gets baked into the helper. The present code already assigns plain int expressions to all three members, so an int result fits them. Three short assignments per kind is a fair price for that.

Merging the pin loops of one reply into a single loop is another option, and I reject it. Each loop takes its bound from its own array, so amplifier, ADC and DAC counts may differ, and one shared loop would need a test per array. It would also interleave the CheckLibrary_NOTDEF_Val calls between kinds. Keeping the loops means that check still runs on each pin straight after its ch is set, in the same sequence as today.

For the record format a struct would be too much, because the only thing that varies is the position of the first byte. Three small static readers taking the buffer and that position are enough. The call sites pass st, st + 2, st + 4 and st + 6 for premic, ADC, DAC and amplifier, which are the positions used now. The amplifier mode that follows is its own field in a further byte, not part of the two-byte descriptor, so I leave its handling alone.

Take the nibble format with bytes 0x05 and 0x00 at 41, 0x23 at 57 and 0x10 at 113, for amplifier channel 0. On a little-endian host the present lines give IDtype 5, then idx 2 and ch 3 from the low byte, and at or above the threshold they add 16 and 0, ending at idx 18 and ch 3. The new reader starts from the same 2 and 3 and adds the same 16 and 0. Below the threshold both forms stop at idx 2 and ch 3. In the paged reply, 0x23 at 17 with 0x10 at 73 gives 18 and 3 by the present sum, and by the new call with the flag set.

For the record format, take 0xC5 and 0x2B as the two bytes at st. The present premic lines give IDtype 0xC5 & 0x3f, which is 5. For idx they take 3 from the top two bits and add 3 shifted left by two, which makes 15, and for ch they take 0x2B shifted right by three, which is 5. The new readers evaluate the same expressions on data[pos] and data[pos + 1], so the result is 5, 15 and 5 for every kind that holds those bytes.

The extremes are worth a thought because the masks sit in one place from now on. With 0xFF in both nibble bytes, idx and ch both reach 255, and without the high byte they reach 15. With 0xFF in both record bytes, IDtype is 63 and idx and ch are 31. None of that changes, and I do not filter such values in the readers: whatever meaning an all-ones field has is for the checks that run after decoding. BitConverter still reads IDtype in host byte order, as it does now.

Some comments have to move with the code. The explanations of the nibble split, of the two-byte record packing and of the offsets currently sit beside individual loops and would be stale or duplicated there. They belong on the struct, the table list and the record readers. The paged parser's temp16 local has no purpose once the readers return IDtype, so it goes; the board-info parser's temp16 also carries the manufacturer ID, so that one stays. The parser signatures are untouched, which matters because the state machine that sets board info calls all three parsers with its received buffer.

A test should pin the offsets more than the arithmetic, since a mistyped start is the realistic mistake in this kind of work. I would fill a reply so that every byte in the pin tables is distinct, decode it, and compare the IDtype, idx and ch of every amplifier, ADC and DAC channel with values written out by hand. The pins' library check may replace some values, so the chosen bytes should probably stay within ordinary types and indices; that needs checking when the data is picked.

The board-info case should run twice, once with rev exactly at the _16CHANNEL threshold and once just below it, so that both the comparison and the skipped high byte are covered. The paged case should use a page other than 0, to show that the reply offsets follow ch while the array slot follows idx + ch. The record case should give each of the four kinds a different byte pair in one record, so that a swapped position shows up at once.

@@ -27,6 +27,95 @@
 {
     public partial class MsgParser
     {
+        #region pin descriptor layouts
+
+        /// <summary>
+        /// Position of one pin table in a reply that keeps IDtype, low nibbles and high nibbles in
+        /// three separate runs of bytes. For channel ch, IDtype is a 16-bit value at
+        /// typeStart + 2·ch. The byte at lowStart + ch holds the low nibbles of the pin (idx in its
+        /// upper half, ch in its lower half), and the byte at highStart + ch holds the high nibbles
+        /// in the same arrangement.
+        /// </summary>
+        private struct NibblePinTable
+        {
+            private readonly int typeStart;
+            private readonly int lowStart;
+            private readonly int highStart;
+
+            public NibblePinTable(int typeStart, int lowStart, int highStart)
+            {
+                this.typeStart = typeStart;
+                this.lowStart = lowStart;
+                this.highStart = highStart;
+            }
+
+            public int ReadIDtype(byte[] data, int ch)
+            {
+                return System.BitConverter.ToUInt16(data, typeStart + 2 * ch);
+            }
+
+            /// <summary>
+            /// With bHighNibbles set, 0x23 in the low byte and 0x10 in the high byte give
+            /// 2 + 16 = 18. Without it the high byte is not read, and the result is 2.
+            /// </summary>
+            public int ReadIdx(byte[] data, int ch, bool bHighNibbles)
+            {
+                int val = (data[lowStart + ch] >> 4) & 0xf;
+
+                if (bHighNibbles)
+                    val += ((data[highStart + ch] >> 4) & 0xf) << 4;
+
+                return val;
+            }
+
+            /// <summary>
+            /// Same as ReadIdx, but for the lower halves of the two bytes: 0x23 and 0x10 give
+            /// 3 + 0 = 3.
+            /// </summary>
+            public int ReadCh(byte[] data, int ch, bool bHighNibbles)
+            {
+                int val = data[lowStart + ch] & 0xf;
+
+                if (bHighNibbles)
+                    val += (data[highStart + ch] & 0xf) << 4;
+
+                return val;
+            }
+        }
+
+        // Pin tables of the DEVINFO_ACK_BOARDINFO reply: IDtype, low nibbles, high nibbles. The
+        // high nibbles are meaningful only from the _16CHANNEL firmware revision on.
+        private static readonly NibblePinTable BoardInfoAmplifierPins = new NibblePinTable(41, 57, 113);
+        private static readonly NibblePinTable BoardInfoAdcPins = new NibblePinTable(65, 81, 121);
+        private static readonly NibblePinTable BoardInfoDacPins = new NibblePinTable(89, 105, 129);
+
+        // Pin tables of one page of the DEVINFO_ACK_IOINFO reply, in the same column order. The
+        // high nibbles are always present here.
+        private static readonly NibblePinTable IOInfoAmplifierPins = new NibblePinTable(1, 17, 73);
+        private static readonly NibblePinTable IOInfoAdcPins = new NibblePinTable(25, 41, 81);
+        private static readonly NibblePinTable IOInfoDacPins = new NibblePinTable(49, 65, 89);
+
+        // The channel records read by Parse_GetDeviceIOInfo_HL pack a whole pin into two bytes,
+        // the first of them at pos. IDtype is the low 6 bits of the first byte. idx is the top 2
+        // bits of the first byte plus the low 3 bits of the second shifted left by 2, giving a
+        // range of 0–31. ch is the top 5 bits of the second byte. For example, 0xC5 and 0x2B give
+        // IDtype 5, idx 3 + 12 = 15 and ch 5.
+        private static int ReadPackedPinIDtype(byte[] data, int pos)
+        {
+            return data[pos] & 0x3f;
+        }
+
+        private static int ReadPackedPinIdx(byte[] data, int pos)
+        {
+            return ((data[pos] >> 6) & 0x3) + ((data[pos + 1] & 0x7) << 2);
+        }
+
+        private static int ReadPackedPinCh(byte[] data, int pos)
+        {
+            return (data[pos + 1] >> 3) & 0x1f;
+        }
+
+        #endregion
 
         /// <summary>
         /// Reads offsets 0 through 162 of the reply. It fills info in place and returns the
@@ -120,32 +209,19 @@
 
                 int qt, qt2;
 
+                // Firmware at or after the _16CHANNEL revision also sends the upper nibbles of idx
+                // and ch. Older firmware stays limited to 0–15.
+                bool bHighNibbles = rev >= CommonDef.GetFWRevChange(RevChange._16CHANNEL);
+
                 // Capping at both NUMCHDSP_MAX and the array length keeps a short array from being
                 // overrun. It also stops the loop from reading past the NUMCHDSP_MAX channel slots
                 // this reply carries.
                 qt = Math.Min(CommonDef.NUMCHDSP_MAX, info.pin_amplifier.Length);
                 for (int ch = 0; ch < qt; ch++)
                 {
-                    // Amplifier IDtype is a 16-bit value at 41 + 2·ch.
-                    temp16 = (System.BitConverter.ToUInt16(ret_data, 41 + 2 * ch));
-
-                    info.pin_amplifier[ch].IDtype = temp16;
-
-
-
-                    // Byte 57 + ch packs two nibbles: the high nibble is idx and the low nibble is
-                    // ch. For example, 0x23 gives idx 2 and ch 3.
-                    info.pin_amplifier[ch].idx = (ret_data[57 + ch] >> 4) & 0xf;
-                    info.pin_amplifier[ch].ch = (ret_data[57 + ch]) & 0xf;
-
-                    // On firmware at or after the _16CHANNEL revision, byte 113 + ch supplies the
-                    // upper nibbles, each shifted left by 4. For example, 0x23 at 57 and 0x10 at
-                    // 113 give idx 2 + 16 = 18 and ch 3. Older firmware stays limited to 0–15.
-                    if (rev >= CommonDef.GetFWRevChange(RevChange._16CHANNEL))
-                    {
-                        info.pin_amplifier[ch].idx += ((ret_data[113 + ch] >> 4) & 0xf) << 4;
-                        info.pin_amplifier[ch].ch += ((ret_data[113 + ch]) & 0xf) << 4;
-                    }
+                    info.pin_amplifier[ch].IDtype = BoardInfoAmplifierPins.ReadIDtype(ret_data, ch);
+                    info.pin_amplifier[ch].idx = BoardInfoAmplifierPins.ReadIdx(ret_data, ch, bHighNibbles);
+                    info.pin_amplifier[ch].ch = BoardInfoAmplifierPins.ReadCh(ret_data, ch, bHighNibbles);
 
                     // Applied to each amplifier pin once idx and ch are complete, including any
                     // upper nibbles.
@@ -153,40 +229,22 @@
                 }
 
 
-                // ADC pins use the same layout as amplifier pins: IDtype at 65 + 2·ch, nibble byte
-                // at 81 + ch, extended byte at 121 + ch.
                 qt = Math.Min(CommonDef.NUMCHDSP_MAX, info.pin_adc.Length);
                 for (int ch = 0; ch < qt; ch++)
                 {
-                    temp16 = (System.BitConverter.ToUInt16(ret_data, 65 + 2 * ch));
-                    info.pin_adc[ch].IDtype = temp16;
-                    info.pin_adc[ch].idx = (ret_data[81 + ch] >> 4) & 0xf;
-                    info.pin_adc[ch].ch = (ret_data[81 + ch]) & 0xf;
-
-                    if (rev >= CommonDef.GetFWRevChange(RevChange._16CHANNEL))
-                    {
-                        info.pin_adc[ch].idx += ((ret_data[121 + ch] >> 4) & 0xf) << 4;
-                        info.pin_adc[ch].ch += ((ret_data[121 + ch]) & 0xf) << 4;
-                    }
+                    info.pin_adc[ch].IDtype = BoardInfoAdcPins.ReadIDtype(ret_data, ch);
+                    info.pin_adc[ch].idx = BoardInfoAdcPins.ReadIdx(ret_data, ch, bHighNibbles);
+                    info.pin_adc[ch].ch = BoardInfoAdcPins.ReadCh(ret_data, ch, bHighNibbles);
 
                     CheckLibrary_NOTDEF_Val(ref info.pin_adc[ch]);
                 }
 
-                // DAC pins use the same layout again: IDtype at 89 + 2·ch, nibble byte at 105 +
-                // ch, extended byte at 129 + ch.
                 qt = Math.Min(CommonDef.NUMCHDSP_MAX, info.pin_dac.Length);
                 for (int ch = 0; ch < qt; ch++)
                 {
-                    temp16 = (System.BitConverter.ToUInt16(ret_data, 89 + 2 * ch));
-                    info.pin_dac[ch].IDtype = temp16;
-                    info.pin_dac[ch].idx = (ret_data[105 + ch] >> 4) & 0xf;
-                    info.pin_dac[ch].ch = (ret_data[105 + ch]) & 0xf;
-
-                    if (rev >= CommonDef.GetFWRevChange(RevChange._16CHANNEL))
-                    {
-                        info.pin_dac[ch].idx += ((ret_data[129 + ch] >> 4) & 0xf) << 4;
-                        info.pin_dac[ch].ch += ((ret_data[129 + ch]) & 0xf) << 4;
-                    }
+                    info.pin_dac[ch].IDtype = BoardInfoDacPins.ReadIDtype(ret_data, ch);
+                    info.pin_dac[ch].idx = BoardInfoDacPins.ReadIdx(ret_data, ch, bHighNibbles);
+                    info.pin_dac[ch].ch = BoardInfoDacPins.ReadCh(ret_data, ch, bHighNibbles);
 
                     CheckLibrary_NOTDEF_Val(ref info.pin_dac[ch]);
                 }
@@ -302,7 +360,6 @@
             }
             else
             {
-                UInt16 temp16;
                 int idx = iPg * CommonDef.NUMCHDSP_MAX;
 
                 int qtMin, qt2, qtMax;
@@ -314,19 +371,11 @@
                 for (int ch = 0; ch < qtMin; ch++)
                 {
 
-                    // Amplifier IDtype is 16 bits at 1 + 2·ch. The low nibbles sit at 17 + ch and
-                    // the high nibbles at 73 + ch.
-                    temp16 = (System.BitConverter.ToUInt16(ret_data, 1 + 2 * ch));
-
-                    info.pin_amplifier[idx + ch].IDtype = temp16;
-
-
-
-                    // Each value combines two bytes: the high nibble comes from byte 73 + ch
-                    // shifted left by 4, plus the nibble from byte 17 + ch. For example, 0x10 at
-                    // 73 and 0x23 at 17 give idx 16 + 2 = 18 and ch 0 + 3 = 3.
-                    info.pin_amplifier[idx + ch].idx = (((ret_data[73 + ch] >> 4) & 0xf) << 4) + ((ret_data[17 + ch]) >> 4 & 0xf);
-                    info.pin_amplifier[idx + ch].ch = (((ret_data[73 + ch]) & 0xf) << 4) + (ret_data[17 + ch] & 0xf);
+                    // The reply is indexed by the channel within the page, the array by the
+                    // absolute slot idx + ch.
+                    info.pin_amplifier[idx + ch].IDtype = IOInfoAmplifierPins.ReadIDtype(ret_data, ch);
+                    info.pin_amplifier[idx + ch].idx = IOInfoAmplifierPins.ReadIdx(ret_data, ch, true);
+                    info.pin_amplifier[idx + ch].ch = IOInfoAmplifierPins.ReadCh(ret_data, ch, true);
 
                     CheckLibrary_NOTDEF_Val(ref info.pin_amplifier[idx + ch]);
                 }
@@ -336,12 +385,9 @@
                 for (int ch = 0; ch < qt2; ch++)
                 {
 
-                    // ADC layout: IDtype at 25 + 2·ch, low nibbles at 41 + ch, high nibbles at 81
-                    // + ch.
-                    temp16 = (System.BitConverter.ToUInt16(ret_data, 25 + 2 * ch));
-                    info.pin_adc[idx + ch].IDtype = temp16;
-                    info.pin_adc[idx + ch].idx = (((ret_data[81 + ch] >> 4) & 0xf) << 4) + ((ret_data[41 + ch]) >> 4 & 0xf);
-                    info.pin_adc[idx + ch].ch = (((ret_data[81 + ch]) & 0xf) << 4) + (ret_data[41 + ch] & 0xf);
+                    info.pin_adc[idx + ch].IDtype = IOInfoAdcPins.ReadIDtype(ret_data, ch);
+                    info.pin_adc[idx + ch].idx = IOInfoAdcPins.ReadIdx(ret_data, ch, true);
+                    info.pin_adc[idx + ch].ch = IOInfoAdcPins.ReadCh(ret_data, ch, true);
 
                     CheckLibrary_NOTDEF_Val(ref info.pin_adc[idx + ch]);
                 }
@@ -349,12 +395,9 @@
                 qtMax = Math.Min(CommonDef.NUMCHDSP_MAX, info.pin_dac.Length - idx);
                 for (int ch = 0; ch < qtMax; ch++)
                 {
-                    // DAC layout: IDtype at 49 + 2·ch, low nibbles at 65 + ch, high nibbles at 89
-                    // + ch.
-                    temp16 = (System.BitConverter.ToUInt16(ret_data, 49 + 2 * ch));
-                    info.pin_dac[idx + ch].IDtype = temp16;
-                    info.pin_dac[idx + ch].idx = (((ret_data[89 + ch] >> 4) & 0xf) << 4) + ((ret_data[65 + ch]) >> 4 & 0xf);
-                    info.pin_dac[idx + ch].ch = (((ret_data[89 + ch]) & 0xf) << 4) + (ret_data[65 + ch] & 0xf);
+                    info.pin_dac[idx + ch].IDtype = IOInfoDacPins.ReadIDtype(ret_data, ch);
+                    info.pin_dac[idx + ch].idx = IOInfoDacPins.ReadIdx(ret_data, ch, true);
+                    info.pin_dac[idx + ch].ch = IOInfoDacPins.ReadCh(ret_data, ch, true);
 
                     CheckLibrary_NOTDEF_Val(ref info.pin_dac[idx + ch]);
                 }
@@ -425,14 +468,9 @@
 
                     if (info.pin_premic != null && idx < info.pin_premic.Length)
                     {
-                        // Each pin is packed into two bytes. IDtype is the low 6 bits of the first
-                        // byte. idx is the top 2 bits of the first byte plus the low 3 bits of the
-                        // second shifted left by 2, giving a range of 0–31. ch is the top 5 bits
-                        // of the second byte. For example, 0xC5 and 0x2B give IDtype 5, idx 3 + 12
-                        // = 15 and ch 5.
-                        info.pin_premic[idx].IDtype = ret_data[st] & 0x3f;
-                        info.pin_premic[idx].idx = (ret_data[st] >> 6 & 0x3) + ((ret_data[st + 1] & 0x7) << 2);
-                        info.pin_premic[idx].ch = (ret_data[st + 1] >> 3 & 0x1f);
+                        info.pin_premic[idx].IDtype = ReadPackedPinIDtype(ret_data, st);
+                        info.pin_premic[idx].idx = ReadPackedPinIdx(ret_data, st);
+                        info.pin_premic[idx].ch = ReadPackedPinCh(ret_data, st);
                         CheckLibrary_NOTDEF_Val(ref info.pin_premic[idx]);
 
                         CheckSignedIntData(ref info.pin_premic[idx].IDtype, DevOpcode.DEVINFO_GET_IOINFO);
@@ -442,9 +480,9 @@
 
                     if (info.pin_adc != null && idx < info.pin_adc.Length)
                     {
-                        info.pin_adc[idx].IDtype = ret_data[st + 2] & 0x3f;
-                        info.pin_adc[idx].idx = (ret_data[st + 2] >> 6 & 0x3) + ((ret_data[st + 3] & 0x7) << 2);
-                        info.pin_adc[idx].ch = (ret_data[st + 3] >> 3 & 0x1f);
+                        info.pin_adc[idx].IDtype = ReadPackedPinIDtype(ret_data, st + 2);
+                        info.pin_adc[idx].idx = ReadPackedPinIdx(ret_data, st + 2);
+                        info.pin_adc[idx].ch = ReadPackedPinCh(ret_data, st + 2);
                         CheckLibrary_NOTDEF_Val(ref info.pin_adc[idx]);
 
                         CheckSignedIntData(ref info.pin_adc[idx].IDtype, DevOpcode.DEVINFO_GET_IOINFO);
@@ -455,9 +493,9 @@
 
                     if (info.pin_dac != null && idx < info.pin_dac.Length)
                     {
-                        info.pin_dac[idx].IDtype = ret_data[st + 4] & 0x3f;
-                        info.pin_dac[idx].idx = (ret_data[st + 4] >> 6 & 0x3) + ((ret_data[st + 5] & 0x7) << 2);
-                        info.pin_dac[idx].ch = (ret_data[st + 5] >> 3 & 0x1f);
+                        info.pin_dac[idx].IDtype = ReadPackedPinIDtype(ret_data, st + 4);
+                        info.pin_dac[idx].idx = ReadPackedPinIdx(ret_data, st + 4);
+                        info.pin_dac[idx].ch = ReadPackedPinCh(ret_data, st + 4);
                         CheckLibrary_NOTDEF_Val(ref info.pin_dac[idx]);
 
                         CheckSignedIntData(ref info.pin_dac[idx].IDtype, DevOpcode.DEVINFO_GET_IOINFO);
@@ -469,9 +507,9 @@
 
                     if (info.pin_amplifier != null && idx < info.pin_amplifier.Length)
                     {
-                        info.pin_amplifier[idx].IDtype = ret_data[st + 6] & 0x3f;
-                        info.pin_amplifier[idx].idx = (ret_data[st + 6] >> 6 & 0x3) + ((ret_data[st + 7] & 0x7) << 2);
-                        info.pin_amplifier[idx].ch = (ret_data[st + 7] >> 3 & 0x1f);
+                        info.pin_amplifier[idx].IDtype = ReadPackedPinIDtype(ret_data, st + 6);
+                        info.pin_amplifier[idx].idx = ReadPackedPinIdx(ret_data, st + 6);
+                        info.pin_amplifier[idx].ch = ReadPackedPinCh(ret_data, st + 6);
                         // Mode is the low nibble of record byte 8, so only the value 15 reaches
                         // the ≥ 15 test and becomes -1. This happens before the sign checks run on
                         // mode.
